The cell grid always shows every cell of the shared pattern data, so someone who wants to export a few cells from a long list has to scroll for them. Let users narrow the list by typing over any of the seven columns, with name searches matching part of the name and numbers matching exactly. Cells already picked should stay picked while they remain in sight. Reading back all cells must still return all of them, and reading back the selection only what is visibly selected. Filtering or sorting here must not affect other views of the same data.

On Load the grid is bound straight to patternFileManager.DataSet.Cell and every row of that table appears. The only help in finding a cell is a click on a column header to sort. The import/export tool puts this control on a tab, turns on multiple row selection and reads back either the selected cells or all of them, so finding the right rows is the main thing a user does here. With a long table that means scrolling.

The need is per column: a person may know the ID, part of the name, or that the cell has two infeed stations. One search box for everything would mix these up, since a 2 could be an ID, a gripper or any of four counts. It would also need a caption, and I do not want to invent a resource key whose text has to be supplied elsewhere. A box above each column explains itself by its position, and the localized HeaderText that SetGUIStrings already assigns can serve as its tooltip and accessible name.

The main question is where the filter lives. Binding a grid to a DataTable really binds it to the table's DefaultView, which anything else bound to the same table shares. Setting RowFilter there would narrow every other grid over the shared Cell table without warning. Hiding grid rows through their Visible property is no better: the grid refuses to hide the row at the current currency position, and rows are rebuilt on a sort. So the grid gets a DataView of its own over the same table. Edits still go to the same DataRows, because a view holds no data.

A private view has one side effect worth stating. Today a header click sorts DefaultView, so the order can show up in another grid bound to the table; afterwards the sort belongs to this grid. I copy DefaultView.Sort when the view is built, so the starting order is what it would be now. A RowFilter that some other code puts on DefaultView would no longer reach this grid. I doubt anything relies on that, but it still has to be checked.

Matching depends on the column's type. For a string column such as the name, a substring is what people expect, so the condition is a LIKE with a wildcard at each end. For the other types I compare the value converted to a string with the typed text. A substring match there would make a 1 in the ID box return 10, 11 and 12 as well, leaving no way to ask for cell 1. The type is read from the table rather than written down per column, so GripperID behaves correctly whether it is a number or a text.

Take twelve cells with integer IDs 1 to 12 as an example. Under the present lines all twelve rows are shown whatever the user wants. With a 1 in the ID box, the filter becomes CONVERT([CellID], 'System.String') = '1' and one row remains. Typing on to 12 swaps it for the row of cell 12. Adding a 2 over the infeed column joins a second condition with AND, so the row stays only if that cell also has two infeed stations. Text is trimmed first, and a box holding only spaces counts as empty.

Names need more care, because the typed text ends up inside an expression. Someone looking for a cell called Mix 50% may type 50%. Left raw, the percent sign would be read as a wildcard, and a star in the middle of a pattern makes the view throw. Each of the four characters [, ], * and % is therefore wrapped in brackets, giving [Name] LIKE '%50[%]%', and an apostrophe is doubled. A name like O'Hara can then be typed one letter at a time without an error. Case follows the table's own CaseSensitive setting, which is probably the default of ignoring case.

GetCellsID needs a deliberate decision. It walks the grid rows, so with a filter on, a call with false would return just the rows on screen. The tool relies on that call for all cells, and an export that leaves out cells because of some forgotten text in a box would be a nasty surprise. When a filter is active and onlySelected is false, I therefore go through a temporary unfiltered view of the same table with the same sort, so the list is complete and in the grid's order. In the example, false still yields twelve cells while one row is visible. With no filter the existing loop runs untouched.

The call with true keeps reading the grid. A row that is filtered out cannot be selected, so it is not returned, and the user gets exactly what is highlighted. The alternative, remembering picks that are out of sight, would export rows nobody can see at that moment. I prefer the rule that what is highlighted is what counts.

Changing RowFilter makes the grid rebuild its rows, which loses the highlighting and can leave the first row selected although nobody chose it. That would be wrong for an export of selected cells. So I take the selected CellRow objects before changing the filter, clear whatever the grid selects by itself, and select again the rows that were picked and are still shown. A user can type a name, pick that row, empty the box and still have it picked in the full list. A pick that drops out of sight is gone for good.

The boxes have to sit over their columns. All seven columns are in Fill mode, so their widths move with the control, and the row header can be dragged wider. I place the boxes by adding up column widths from the row header plus one pixel of border, and do so again whenever either width changes. With a row header of 41 and columns of 100, the boxes start at 42, 142, 242 and so on. Fill columns share the available width, so horizontal scrolling should practically not arise and I leave it out.

The strip takes its height from the top of the control, so the grid becomes slightly shorter on every form that hosts it. The panel is added after the grid, so docking reserves the top edge first and the grid fills what is left. Its tab index comes after the grid's, so focus still lands in the grid first. The panel height is taken from the boxes on Load, so a larger font is not clipped. The boxes stay usable when ValidateSecurityCheck makes the grid read-only, since narrowing a list changes no data.

There are a few loose ends in lifetime and timing. The tooltip goes into the components container, which until now is null and which Dispose already handles. The view is disposed after base.Dispose, once the grid that reads from it is gone. Text entered before Load finds no view yet and is simply picked up when the view is built. One behaviour to accept is that editing a name so that it no longer matches the text makes the row leave the list once the edit is stored, as with any filtered view.

Tests should pin down the exact match on a number, the partial match on a name, two boxes combined, and names containing an apostrophe, a percent sign or a bracket. They should also check that GetCellsID(false) returns the full table in the grid's order under a filter, that GetCellsID(true) returns only picked rows still shown and an empty list when none is, and that DefaultView of the Cell table keeps an empty RowFilter throughout. With all boxes empty, both calls should give what they give today.

@@ -1,7 +1,9 @@
 /*
  * Shows the cells of the shared pattern data as a grid of seven fixed columns: ID, name, gripper
- * and the four station counts. On Load the grid is rebound from its locally built data set to the
- * Cell table of patternFileManager, then narrowed to fit its visible columns. Callers can make the
+ * and the four station counts. On Load the grid is rebound from its locally built data set to its
+ * own view of the Cell table of patternFileManager, then narrowed to fit its visible columns. A
+ * filter box above each column limits the rows shown, without touching other users of the table.
+ * Callers can make the
  * grid read-only, allow multi-row selection, or read back the CellRow objects behind all rows or
  * only the selected ones.
  */
@@ -29,12 +31,19 @@
         private DataGridViewTextBoxColumn numberOfBuildStationsDataGridViewTextBoxColumn;
         private DataGridViewTextBoxColumn numberOfPalletDispensingStationsDataGridViewTextBoxColumn;
         private DataGridViewTextBoxColumn numberOfSlipsheetDispensingStationsDataGridViewTextBoxColumn;
+        private Panel filterPanel;
+        private ToolTip filterToolTip;
+        // One box per grid column, in column order; the Tag of a box is its column.
+        private List<TextBox> filterBoxes = new List<TextBox>();
+        // The grid's own view of the shared Cell table, null until Load.
+        private DataView cellView = null;
         private bool dataGridViewPopulated = false;
         private IContainer components = null;
 
         public CellDataGridView()
         {
             InitializeComponent();
+            CreateFilterBoxes();
         }
 
         private void CellDataGridView_Load(object sender, EventArgs e)
@@ -43,6 +52,9 @@
             // when its width is fitted.
             this.SetGridViewData();
             this.ResizeDataGridView();
+            // The boxes take their height from the font, so the panel follows them.
+            this.filterPanel.Height = this.filterBoxes.Max(box => box.Height);
+            this.AlignFilterBoxes();
         }
 
         /// <summary>
@@ -60,6 +72,8 @@
             numberOfBuildStationsDataGridViewTextBoxColumn.HeaderText = this.resources.GetString("CellEditor_BuildStationsNumber", culture);
             numberOfPalletDispensingStationsDataGridViewTextBoxColumn.HeaderText = this.resources.GetString("CellEditor_PalletDispensersNumber", culture);
             numberOfSlipsheetDispensingStationsDataGridViewTextBoxColumn.HeaderText = this.resources.GetString("CellEditor_SlipsheetDispensersNumber", culture);
+            // The filter boxes are named after the headers, so they follow the language too.
+            this.NameFilterBoxes();
         }
 
         public bool DataGridViewPopulated
@@ -77,11 +91,17 @@
 
         private void SetGridViewData()
         {
-            // DataSource is cleared first, then DataMember: the new source is the Cell table
-            // itself, so the grid binds to it with no member.
+            // DataSource is cleared first, then DataMember: the new source is a view of the Cell
+            // table, so the grid binds to it with no member.
             dataGridView.DataSource = null;
             dataGridView.DataMember = "";
-            dataGridView.DataSource = patternFileManager.DataSet.Cell;
+            // Binding to the table itself would share its DefaultView, and a filter set here would
+            // then narrow every other control bound to the table. Only the starting order is taken
+            // over from the DefaultView.
+            cellView = new DataView(patternFileManager.DataSet.Cell);
+            cellView.Sort = patternFileManager.DataSet.Cell.DefaultView.Sort;
+            cellView.RowFilter = BuildRowFilter();
+            dataGridView.DataSource = cellView;
         }
 
         /// <summary>
@@ -96,6 +116,134 @@
             }
         }
 
+        private void CreateFilterBoxes()
+        {
+            foreach (DataGridViewColumn column in this.dataGridView.Columns)
+            {
+                TextBox box = new TextBox();
+                box.Tag = column;
+                box.TabIndex = column.Index;
+                box.TextChanged += new EventHandler(this.FilterBox_TextChanged);
+                this.filterBoxes.Add(box);
+                this.filterPanel.Controls.Add(box);
+            }
+            this.NameFilterBoxes();
+            this.AlignFilterBoxes();
+        }
+
+        private void NameFilterBoxes()
+        {
+            foreach (TextBox box in this.filterBoxes)
+            {
+                string headerText = ((DataGridViewColumn)box.Tag).HeaderText;
+                box.AccessibleName = headerText;
+                this.filterToolTip.SetToolTip(box, headerText);
+            }
+        }
+
+        /// <summary>
+        /// Puts each filter box right above its column. The first column starts after the row
+        /// header and 1 pixel of border.
+        /// </summary>
+        private void AlignFilterBoxes()
+        {
+            int left = this.dataGridView.RowHeadersWidth + 1;
+            foreach (TextBox box in this.filterBoxes)
+            {
+                DataGridViewColumn column = (DataGridViewColumn)box.Tag;
+                box.SetBounds(left, 0, column.Width, box.Height);
+                left += column.Width;
+            }
+        }
+
+        private void DataGridView_WidthsChanged(object sender, EventArgs e)
+        {
+            this.AlignFilterBoxes();
+        }
+
+        private void FilterBox_TextChanged(object sender, EventArgs e)
+        {
+            this.ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows only the cells that match all filter boxes. Rows that were selected and are still
+        /// shown stay selected; no other row becomes selected.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Before Load there is no view yet; SetGridViewData picks up the box texts then.
+            if (this.cellView == null)
+            {
+                return;
+            }
+            List<PalletizationDataSet.CellRow> selectedCells = this.GetCellsID(true);
+            this.cellView.RowFilter = this.BuildRowFilter();
+            // The grid rebuilds its rows on a new filter and may select the first one by itself.
+            this.dataGridView.ClearSelection();
+            foreach (DataGridViewRow row in this.dataGridView.Rows)
+            {
+                DataRowView rowView = row.DataBoundItem as DataRowView;
+                if (rowView != null && selectedCells.Contains(rowView.Row as PalletizationDataSet.CellRow))
+                {
+                    row.Selected = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins one condition per filled box with AND; the result is empty when no box is filled.
+        /// Text columns match on any part, all others only on the whole value, so that 1 does not
+        /// also find 10 and 11.
+        /// </summary>
+        private string BuildRowFilter()
+        {
+            List<string> conditions = new List<string>();
+            foreach (TextBox box in this.filterBoxes)
+            {
+                string text = box.Text.Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                string field = ((DataGridViewColumn)box.Tag).DataPropertyName;
+                if (this.cellView.Table.Columns[field].DataType == typeof(string))
+                {
+                    conditions.Add("[" + field + "] LIKE '%" + EscapeLikeText(text) + "%'");
+                }
+                else
+                {
+                    conditions.Add("CONVERT([" + field + "], 'System.String') = '" + text.Replace("'", "''") + "'");
+                }
+            }
+            return string.Join(" AND ", conditions.ToArray());
+        }
+
+        /// <summary>
+        /// Makes typed text literal inside a quoted LIKE pattern: wildcards and brackets are
+        /// wrapped in brackets, apostrophes are doubled.
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            string escaped = "";
+            foreach (char c in text)
+            {
+                if ("[]*%".IndexOf(c) >= 0)
+                {
+                    escaped += "[" + c + "]";
+                }
+                else if (c == '\'')
+                {
+                    escaped += "''";
+                }
+                else
+                {
+                    escaped += c;
+                }
+            }
+            return escaped;
+        }
+
         public void SetGridViewRowMultiSelect()
         {
             this.dataGridView.MultiSelect = true;
@@ -104,12 +252,26 @@
 
         /// <summary>
         /// Walks the grid rows in display order and looks each cell ID up in the shared Cell table,
-        /// so the list follows the grid's current sort. With onlySelected false every row is taken;
-        /// with true and nothing selected the list is empty.
+        /// so the list follows the grid's current sort. With onlySelected false every cell is taken,
+        /// including those hidden by the filter boxes; with true and nothing selected the list is
+        /// empty.
         /// </summary>
         public List<PalletizationDataSet.CellRow> GetCellsID(bool onlySelected)
         {
             List<PalletizationDataSet.CellRow> cells = new List<PalletizationDataSet.CellRow>();
+            if (!onlySelected && this.cellView != null && this.cellView.RowFilter.Length > 0)
+            {
+                // The grid holds only the matching rows now, so all cells are read from an
+                // unfiltered view with the same sort.
+                using (DataView allCells = new DataView(this.cellView.Table, "", this.cellView.Sort, DataViewRowState.CurrentRows))
+                {
+                    foreach (DataRowView rowView in allCells)
+                    {
+                        cells.Add((PalletizationDataSet.CellRow)rowView.Row);
+                    }
+                }
+                return cells;
+            }
             foreach (DataGridViewRow row in dataGridView.Rows)
             {
                 if (!onlySelected || row.Selected)
@@ -149,15 +311,23 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // The view goes last, when the grid bound to it is already disposed.
+            if (disposing && cellView != null)
+            {
+                cellView.Dispose();
+            }
         }
 
         /// <summary>
         /// With AutoGenerateColumns off, only the seven declared columns appear, each tied to a
         /// Cell field through its DataPropertyName. Users cannot add rows or resize rows, and the
-        /// grid fills the control.
+        /// grid fills the control below the panel that holds the filter boxes.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.filterPanel = new Panel();
+            this.filterToolTip = new ToolTip(this.components);
             this.dataGridView = new DataGridView();
             this.palletizationDataSet = new PalletizationDataSet();
             this.cellIDDataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
@@ -188,11 +358,21 @@
             this.dataGridView.DataMember = "Cell";
             this.dataGridView.DataSource = this.palletizationDataSet;
             this.dataGridView.Dock = DockStyle.Fill;
-            this.dataGridView.Location = new Point(0, 0);
+            this.dataGridView.Location = new Point(0, 20);
             this.dataGridView.Name = "dataGridView";
             this.dataGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.dataGridView.Size = new Size(748, 329);
+            this.dataGridView.Size = new Size(748, 309);
             this.dataGridView.TabIndex = 0;
+            this.dataGridView.ColumnWidthChanged += new DataGridViewColumnEventHandler(this.DataGridView_WidthsChanged);
+            this.dataGridView.RowHeadersWidthChanged += new EventHandler(this.DataGridView_WidthsChanged);
+            // 
+            // filterPanel
+            // 
+            this.filterPanel.Dock = DockStyle.Top;
+            this.filterPanel.Location = new Point(0, 0);
+            this.filterPanel.Name = "filterPanel";
+            this.filterPanel.Size = new Size(748, 20);
+            this.filterPanel.TabIndex = 1;
             // 
             // palletizationDataSet
             // 
@@ -252,7 +432,9 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            // The panel is added last, so it is docked first and the grid fills the rest.
             this.Controls.Add(this.dataGridView);
+            this.Controls.Add(this.filterPanel);
             this.Name = "CellDataGridView";
             this.Size = new Size(748, 329);
             this.Load += new EventHandler(this.CellDataGridView_Load);
